A featured nursing station card can show and open the wrong station when it is filled more than once. Any key missing from the new station's JSON leaves the previous station's address, evaluation count, introduction, comment count or repurchase count in place, both on screen and in the data sent to the detail panel. A score that cannot be read as a number throws partway through. The card is then left half updated, and its button still opens the previous station. A card that was never filled can also push empty data when clicked.

Each fill should start clean. A missing field should look the same as on a freshly created card. An unreadable score should give empty stars and should not abort the fill. A card without data should not open the detail panel. The cover image is out of scope.

Today GetNursingStationInfo writes each optional field only inside an `if (js[key] != null)` block. The comment above those blocks says so directly: a key missing on this call leaves the value from an earlier call. That is harmless on a freshly instantiated card. The fields there are still null, apart from score, which starts as "0". It becomes a real problem as soon as one card is filled twice. The same method is used for both the search results and the featured list, so a card being filled again is a normal path, not a corner case.

Take a concrete sequence. The card first receives nid "1", nname "A", nursing_address "X", score "8", order_evaluationnum "12" and introduce "hi". It then receives nid "2", nname "B" and score "9", with nothing else. Under the present lines the second fill shows "B" next to address "X" and the label "12·超赞服务". The jsonStr it builds carries nid "2" with introduce "hi", which belongs to station A. The detail panel would describe B with A's introduction.

The score has a second, worse failure. `StarsFill.fillAmount = float.Parse(this.score) / 10;` throws on "abc" or on an empty string. It runs after the name and address labels are set but before ScoreText, the cover and jsonStr. If B arrived with score "abc", the card would show B's name next to A's address, evaluation label and image. Because jsonStr is still A's, clicking the card opens station A. The exception also escapes to the caller's loop. float.Parse with no culture has a further weakness: under a locale that uses a comma decimal, "9.5" probably does not parse as nine and a half.

The third gap is in Awake. The click handler checks `jsonStr!=string.Empty`, but jsonStr starts as null, and null is not equal to string.Empty. A card clicked before it has ever been filled pushes a null argument to NursingShopInfoPanel.

I want every fill to begin from a known state. I will add a small private reset that sets jsonStr to string.Empty, nid, address, order_evaluationnum, commentnum, introduce and re_ordernum to null, and score to its default. GetNursingStationInfo calls it first. Resetting jsonStr before anything else matters. If the fill fails later, for instance on the untouched `js["nid"].ToString()` read, the button no longer points at the previous station.

I am choosing null rather than string.Empty as the reset value on purpose. On a freshly created card those fields are null today. JsonMapper.ToJson then writes them as JSON null in the object handed to the detail panel. If I reset them to "", the detail panel would receive "" where it receives null today, and its handling of that is unknown. Matching the fresh-card state means a missing key looks exactly the way it does on a first fill. I turn the literal "0" default into a constant so that the field initializer, the reset and the missing-key fallback cannot drift apart.

The repeated `if (js[key] != null) { field = js[key].ToString(); }` blocks collapse into one private reader that returns the value or a fallback. It keeps the same `js[key] != null` test the file already uses, so it behaves the same on a present key. I am not switching to a key-existence API on JsonData, because the file has never relied on one and its behaviour on absent keys would need checking. The odd double check around introduce, a ternary inside an if that already tested the same condition, disappears along with the other blocks.

For the score I keep the string as it is, because it still goes into jsonStr unchanged. I parse it only for the star fill. The parser first tries NumberStyles.Float with CultureInfo.InvariantCulture, which reads "9.5" correctly on every device. If that fails, it tries the current culture, so a value that LitJson may have rendered as "9,5" on a comma-decimal device still reads as nine and a half, as float.Parse does there today. If both fail it returns 0, which gives empty stars instead of an exception. The result is clamped to the 0 to 10 range the stars are drawn on. This needs `using System.Globalization;`.

With these changes, the second fill in my example shows "B", an empty address and "·超赞服务". The card then sends nid "2", nname "B", score "9" and null for introduce, commentnum and re_ordernum, which is exactly what a fresh card would send for B. If B instead has score "abc", the stars are empty, the label and jsonStr are B's, and jsonStr carries score "abc" unchanged. A score of "9" still fills to 0.9, so well-formed data looks the same as before.

The click guard becomes `!string.IsNullOrEmpty(jsonStr)`. This treats the never-filled null case like the reset empty case, so neither pushes the panel. That, and a bad score no longer throwing into the caller's loop, are the only behaviours a caller could notice outside the card itself. Present callers always fill the card right after getting the component, so they should not be affected.

Some things stay as they are. The nid and nname reads remain strict, as the existing comment about the name describes. The cover image stays untouched: LoadTexture is only called through SetTexture with a URL here, and what it does with an empty one still has to be checked, so a missing cover keeps the previous image. The anonymous object passed to JsonMapper keeps the same six fields in the same order, so the detail panel's input format does not change.

A test should fill one card twice, the second time with several keys missing. It should assert that the labels and jsonStr match what a fresh card produces for the second payload. It should feed "abc", "" and "9.5" as scores and check the fill amounts of 0, 0 and 0.95 and that no exception escapes. It should also confirm that clicking an unfilled card does not push the detail panel.

@@ -4,6 +4,7 @@
  * recommended station card, and the root button pushes that JSON to the station detail panel.
  * Awake resolves the child widgets by path, so it has to run before GetNursingStationInfo.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     private GameFacade facade;
     private string jsonStr;
     private string address;                            //护理站坐标位置
-    private string score = "0";                        //护理站评分
+    private const string DefaultScore = "0";           //默认评分
+    private string score = DefaultScore;               //护理站评分
     private string order_evaluationnum;                //护理站评价
     private string commentnum;                         //护理站评论
     private string introduce;                          //护理站简介
@@ -42,7 +44,7 @@
         loadTexture = transform.Find("Mask/SelectiveNursingImg").GetComponent<LoadTexture>();
         SelectiveNursingBtn.onClick.AddListener(delegate
         {
-            if (jsonStr!=string.Empty)
+            if (!string.IsNullOrEmpty(jsonStr))
             { 
                 facade.uIManager.PushPanel(UIPanelType.NursingShopInfoPanel, jsonStr);
             }
@@ -55,50 +57,32 @@
     /// </summary>
     public void GetNursingStationInfo(JsonData js)
     {
+        // Every value starts from the state of a fresh card, so nothing from a station shown
+        // earlier on this card survives, and the button stays inert until jsonStr is rebuilt.
+        ResetStationInfo();
         this.nid = js["nid"].ToString();
         // The name is read without a null check into a local rather than a field, and it is used
         // only for the label and the JSON below.
         string _nname = js["nname"].ToString();
 
-        // Each field below is overwritten only when present, so a key missing here leaves the
-        // value from an earlier call on this card.
-        if (js["nursing_address"] != null)
-        {
-            this.address = js["nursing_address"].ToString();
-        }
+        // A key missing here gives the same value a fresh card has: null, or "0" for score.
+        this.address = ReadString(js, "nursing_address", null);
 
         // score defaults to "0" and is read on a 0 to 10 scale, so "9" fills the stars to 0.9.
-        if (js["score"] != null)
-        {
-            this.score = js["score"].ToString();
-        }
+        this.score = ReadString(js, "score", DefaultScore);
 
         // The evaluation count is shown with ·超赞服务 appended.
-        if (js["order_evaluationnum"] != null)
-        {
-            this.order_evaluationnum = js["order_evaluationnum"].ToString();
-        }
-        if (js["commentnum"] != null)
-        {
-            this.commentnum = js["commentnum"].ToString();
-        }
-
-        if (js["introduce"] != null)
-        {
-            this.introduce = (js["introduce"] != null) ? js["introduce"].ToString() : string.Empty;
-        }
-
-        if (js["re_ordernum"] != null)
-        {
-            this.re_ordernum = js["re_ordernum"].ToString();
-        }
+        this.order_evaluationnum = ReadString(js, "order_evaluationnum", null);
+        this.commentnum = ReadString(js, "commentnum", null);
+        this.introduce = ReadString(js, "introduce", null);
+        this.re_ordernum = ReadString(js, "re_ordernum", null);
 
         //护理站名称
         NursingNameText.text = _nname;
         //护理站坐标
         addressText.text = this.address;
         //评分
-        StarsFill.fillAmount = float.Parse(this.score) / 10;
+        StarsFill.fillAmount = ParseScore(this.score) / 10;
         //护理站评价
         ScoreText.text = this.order_evaluationnum + "·超赞服务";
         if (js["cover"] != null)
@@ -112,4 +96,41 @@
         jsonStr = JsonMapper.ToJson(new { nid = this.nid, nname = _nname, score = this.score, introduce = this.introduce, commentnum = this.commentnum, re_ordernum = this.re_ordernum });
 
     }
+
+    /// <summary>
+    /// 清空上一个护理站的数据
+    /// </summary>
+    private void ResetStationInfo()
+    {
+        this.jsonStr = string.Empty;
+        this.nid = null;
+        this.address = null;
+        this.score = DefaultScore;
+        this.order_evaluationnum = null;
+        this.commentnum = null;
+        this.introduce = null;
+        this.re_ordernum = null;
+    }
+
+    /// <summary>
+    /// 读取字段，缺失时返回默认值
+    /// </summary>
+    private static string ReadString(JsonData js, string key, string fallback)
+    {
+        return js[key] != null ? js[key].ToString() : fallback;
+    }
+
+    /// <summary>
+    /// 解析评分，无法解析时按0处理
+    /// </summary>
+    private static float ParseScore(string value)
+    {
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(result, 0f, 10f);
+    }
 }
